When the main menu is misconfigured in a scene, it gives no useful hint. If the object has no AudioSource, or one of the panel fields is left empty, the first button press throws a bare NullReferenceException from inside a click handler. Nothing records when the static isNext flag sends the player straight to the garage. Confirming quit in the Editor appears to do nothing, and the Rate button opens a store page built from the build identifier without showing which page. The menu should report these conditions clearly, while the behaviour of every button stays the same.

Start fetches the AudioSource with GetComponent, sets volume and time scale, and then checks isNext. Seven handlers call audiosource.PlayOneShot(ButtonSound), and five of them also toggle one or more of menuPanel, GaragePanel, levelPanel and QUitPanel. None of these references is checked anywhere. If the AudioSource is missing, the failure comes later, as a NullReferenceException in the isNext branch of Start or at click time in a handler such as playGame or OnQuit. The stack trace says nothing about which object or field is wrong. An unassigned panel fails the same way, but only when a button that touches it is pressed, or, for menuPanel and GaragePanel, when Start follows isNext. A broken GarageBack wiring could therefore go unnoticed for a long time.

I want these problems reported once at Start, naming the object and the field, and I want the runtime behaviour to stay exactly as it is. I am deliberately not making the handlers null-safe. That would change what callers get: a silent no-op instead of an exception. The task asks for diagnostics, not for different failure behaviour. So Start logs an error if audiosource is null, logs a warning if ButtonSound is null, and checks each panel through a small private helper that takes the GameObject and its field name. A helper beats four copies of the same if-block. I also prefer it to a loop over an array, because the field name has to appear in the message. The AudioSource check reports but does not return early, so the volume, time scale and isNext logic still run as they do today.

The isNext branch is the other thing worth tracing. playUI sets MainMenu.isNext = true before this scene loads, and Start clears it and opens the garage. Right now nothing records that this happened. That makes it hard to tell why the menu was skipped, or whether the flag was cleared. A single Debug.Log inside the branch, right after isNext = false, is enough.

In yes(), Application.Quit does nothing in the Editor, which makes the Yes button look broken during testing. I add one log line before the call. Its text uses Application.isEditor to say when the quit is ignored. The quit call itself stays where it is.

Rate builds its URL by concatenating the store prefix with Application.identifier. I move that concatenation into a local so the exact URL can be logged and then passed to Application.OpenURL unchanged. If the identifier is empty, the page cannot match the build, so that case gets a warning. The existing comment about the URL always matching the build's own package stays true for a normal build, so I leave it. I do not touch More, faceBook, youtube or Game1 through Game10. Their URLs are fixed literals and there is nothing there to diagnose.

Two examples. Take a scene where the menu object has no AudioSource. Today Start runs silently, and the first Play press throws a NullReferenceException inside playGame. With the change, Start logs "MainMenu on 'Canvas' has no AudioSource; handlers that play ButtonSound will throw.", assuming the object is called Canvas, and pressing Play still throws as before. For the second example, take a build whose identifier is com.foo.bar. Rate currently opens the details page silently. Afterwards it logs "MainMenu.Rate: opening " followed by the same details URL ending in id=com.foo.bar, and opens exactly that URL.

Edge cases: the panel checks use Unity's == null, so a destroyed panel is reported just like an unassigned one. Every message passes this as the context object, so clicking the log entry selects the menu object. The Start comment about needing an AudioSource is extended to say the missing case is now logged. No public member, static flag or button method changes its name or signature, so the button wiring and the isNext assignments in playUI and the tests keep working.

A test could add MainMenu to an object without an AudioSource, with panels unassigned, and use LogAssert.Expect to require one error for the AudioSource and one for each missing panel name. A second case would set isNext to true with all references present, expect the isNext log, and then assert that isNext is false and GaragePanel is active.

@@ -26,10 +26,30 @@
     void Awake()
     {
     }
+    void ReportMissingPanel(GameObject panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("MainMenu on '" + name + "': " + fieldName + " is not assigned; buttons that show or hide it will throw.", this);
+        }
+    }
     void Start()
     {
         // Needs an AudioSource on the same object; every handler that plays ButtonSound uses it.
+        // A missing AudioSource, clip or panel is logged here rather than only failing on click.
         audiosource = GetComponent<AudioSource>();
+        if (audiosource == null)
+        {
+            Debug.LogError("MainMenu on '" + name + "' has no AudioSource; handlers that play ButtonSound will throw.", this);
+        }
+        if (ButtonSound == null)
+        {
+            Debug.LogWarning("MainMenu on '" + name + "' has no ButtonSound assigned.", this);
+        }
+        ReportMissingPanel(menuPanel, "menuPanel");
+        ReportMissingPanel(GaragePanel, "GaragePanel");
+        ReportMissingPanel(levelPanel, "levelPanel");
+        ReportMissingPanel(QUitPanel, "QUitPanel");
         AudioListener.volume = 1;
         Time.timeScale = 1;
 
@@ -37,6 +57,7 @@
         if (isNext)
         {
             isNext = false;
+            Debug.Log("MainMenu: isNext was set on leaving a level; opening the garage and clearing the flag.", this);
             audiosource.PlayOneShot(ButtonSound);
             menuPanel.SetActive(false);
             GaragePanel.SetActive(true);
@@ -81,6 +102,7 @@
     public void yes()
     {
         audiosource.PlayOneShot(ButtonSound);
+        Debug.Log("MainMenu: quit confirmed" + (Application.isEditor ? "; Application.Quit is ignored in the Editor." : "."), this);
         Application.Quit();
 
     }
@@ -107,7 +129,13 @@
         audiosource.PlayOneShot(ButtonSound);
         // The store page is built from Application.identifier, so it always matches this build's
         // own package.
-        Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
+        string url = "https://play.google.com/store/apps/details?id=" + Application.identifier;
+        if (string.IsNullOrEmpty(Application.identifier))
+        {
+            Debug.LogWarning("MainMenu.Rate: Application.identifier is empty; the store page will not match this build.", this);
+        }
+        Debug.Log("MainMenu.Rate: opening " + url, this);
+        Application.OpenURL(url);
 
     }
     public void faceBook()
